The order-on-machine query in the unchecked time slice test is only asked about the exact machine and call index that every seeded slice uses. Since all slices sit on machine 3201 with index 10, a service that ignored the machine or index arguments would still pass. The seeding helper should be able to place a slice on another machine or under another call index, without changing any existing call. The test should then show that the order query returns only the slices for the requested machine and index, and that the later cursor checks are unaffected.

Today the helper `Zeitscheibe` writes every slice with call number 1, call index 10 and machine 3201, all as literals inside the INSERT text. Only the order number, the begin date and the checked flag vary. The test seeds four slices this way. It then checks `GetUncheckedDataForOrderOnMachine("G3-A1201", 1, 3201, 10)` and expects exactly `first` and `second`.

That check shows that the order query filters by the checked flag. The already-checked slice of the same order is skipped. It cannot show that the machine and index arguments do anything, because no slice in the table ever differs from 3201 and 10. A query that quietly dropped the machine or index condition would return the same two counters, and the assertion would still hold. For a query whose name promises "on machine", that is a real hole.

The wanted ability is to seed slices that differ only in machine or call index. I give `Zeitscheibe` two optional parameters, `machine` defaulting to 3201 and `callIndex` defaulting to 10. Every existing call keeps its meaning without being touched. The INSERT passes the two values as `@p3` and `@p4`, after the three arguments it already passes. `HostFixture.Sql` probably binds its arguments positionally as `@p0`, `@p1` and so on, because that is how it is used for the order and the two dates.

I could instead splice the numbers into the SQL text, the way the checked flag is spliced in as "1" or "NULL". Parameters are the cleaner choice here. The flag is spliced only because it switches between a literal and NULL.

With the option in place, the test seeds two more unchecked slices of order G3-A1201, both on machine 3202. `otherMachine` keeps the default index 10 and begins on 1 March 2033 at 09:00. `otherIndex` uses index 20 and begins on 2 March 2033 at 09:00. Both are unchecked on purpose. An already-checked slice on another machine would be skipped by the checked filter anyway, and would prove nothing about the machine filter.

Here is what the order query returns for the same order under the two setups. Today, with machine 3201 and index 10, it returns first and second. After the change that call still returns first and second, even though two more unchecked G3-A1201 slices now exist. Asking for machine 3202 and index 10 must return only `otherMachine`. Asking for 3202 and index 20 must return only `otherIndex`. Asking for 3201 and index 20 must return nothing, since no slice on 3201 has that index. Between them these calls pin down both filters independently.

The date range query also gets a 3202 counterpart. The existing assertion already narrows the result to `VTTERMNUM == 3201`, so the new slices do not disturb it. A second assertion narrowed to 3202 should give `otherMachine` then `otherIndex`, ordered by their begin dates.

The main edge case is the rest of the test. The cursor calls `UncheckedItemFirst`, `UncheckedItemLast` and `UncheckedItemNext`, and `UncheckedItemsCount`, are global. The comment at the start of the test says every other unchecked row is marked checked so that these calls see only this test's slices. If the 3202 slices stayed unchecked, `UncheckedItemLast` would probably no longer be `second`. The closing assertions, which expect null once first and second are marked, would also fail. So right after the machine and index checks, the test marks every slice on 3202 as checked with a direct UPDATE. It then confirms that the 3202 order query comes back empty. From that point the remaining assertions see exactly the state they see today.

The cleanup at the start also has to widen. It currently deletes only rows with `VTTERMNUM = 3201`. Leftover 3202 slices from an earlier run would otherwise stay in the table, so the DELETE now covers both machines. The pieces row is tied to `first` and is unaffected.

Several comments need mending. The file header speaks of four slices on machine 3201, and that must now mention the two slices on 3202 and when they are marked. The comment inside `Zeitscheibe` states the fixed machine and index, and must describe them as defaults. The comment before the first order query says its arguments match the values "set in Zeitscheibe". That is still true of the defaults, so it should say so.

Nothing a caller of the helper relies on changes. `Zeitscheibe` is private, and the only callers pass three arguments, which still compile and insert the same rows. No assertion is dropped or loosened. The existing date, order, counter, pieces, cursor and marking checks all stay as they are, and only new ones join them.

@@ -1,6 +1,8 @@
 /*
  * Seeds four time slices on machine 3201, two unchecked and two already checked, plus a pieces
- * row. It then queries them through the BDE service by date range, order, counter and index, and
+ * row, and two unchecked slices of the same order on machine 3202 with call index 10 and 20, which
+ * show that the order query filters by machine and index and are then marked checked directly.
+ * It then queries them through the BDE service by date range, order, counter and index, and
  * walks the unchecked-item cursor. Marking the second slice with CheckMdeData and the first
  * through the RM service's update leaves nothing unchecked, so the cursor calls return null. Both
  * service channels are closed in finally.
@@ -23,18 +25,19 @@
         private readonly HostFixture host;
         public MdeDataTests(HostFixture host) { this.host = host; }
 
-        private static int Zeitscheibe(string order, DateTime begin, bool checkedAlready)
+        private static int Zeitscheibe(string order, DateTime begin, bool checkedAlready, int machine = 3201, int callIndex = 10)
         {
-            // Every slice gets call number 1, call index 10 and machine 3201, ends one hour after
-            // it begins, and stores NULL or 1 in BS_RM_erstellt according to the flag.
+            // Every slice gets call number 1, ends one hour after it begins, and stores NULL or 1
+            // in BS_RM_erstellt according to the flag. Machine and call index default to 3201 and
+            // 10, so only slices that need to differ pass them.
             return (int)HostFixture.Sql("INSERT INTO [dbo].[MDEDATA] ([ORDERNUM], [callnum], [CALLINDEX], [VTTERMNUM], [DateBegin], [DateEnd], [TIMEBEGIN], [BS_RM_erstellt]) "
-                + "VALUES (@p0, 1, 10, 3201, @p1, @p2, @p1, " + (checkedAlready ? "1" : "NULL") + "); SELECT CAST(SCOPE_IDENTITY() AS int)", order, begin, begin.AddHours(1));
+                + "VALUES (@p0, 1, @p3, @p4, @p1, @p2, @p1, " + (checkedAlready ? "1" : "NULL") + "); SELECT CAST(SCOPE_IDENTITY() AS int)", order, begin, begin.AddHours(1), callIndex, machine);
         }
 
         [Fact]
         public void UncheckedTimeSlices_ReadAndMarkedChecked()
         {
-            HostFixture.Sql("DELETE FROM [dbo].[MDEDATA] WHERE [VTTERMNUM] = 3201");
+            HostFixture.Sql("DELETE FROM [dbo].[MDEDATA] WHERE [VTTERMNUM] IN (3201, 3202)");
             // Marks every other unchecked row as checked, so global queries such as the cursor and
             // UncheckedItemsCount see only this test's slices.
             HostFixture.Sql("UPDATE [dbo].[MDEDATA] SET [BS_RM_erstellt] = 1 WHERE [BS_RM_erstellt] IS NULL");
@@ -46,6 +49,11 @@
             // This slice has the same order as the unchecked ones but is already checked, so the
             // order query must skip it.
             Zeitscheibe("G3-A1201", new DateTime(2033, 3, 4, 8, 0, 0), true);
+            // Two unchecked slices of the same order on machine 3202, one with the default call
+            // index 10 and one with index 20, so the order query has to filter by machine and
+            // index to tell them apart from first and second.
+            int otherMachine = Zeitscheibe("G3-A1201", new DateTime(2033, 3, 1, 9, 0, 0), false, 3202);
+            int otherIndex = Zeitscheibe("G3-A1201", new DateTime(2033, 3, 2, 9, 0, 0), false, 3202, 20);
             HostFixture.Sql("INSERT INTO [dbo].[MDEDATA_Pieces] ([MDECounter], [Pieces], [ZyklusPiece], [CounterClass], [CounterType], [UserID], [Reason]) VALUES (@p0, 12, 1, 31201, 0, N'3201', N'G3')", first);
 
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
@@ -53,9 +61,19 @@
             try
             {
                 Assert.Equal(new[] { first, second }, bde.GetMdeDataUncheckedDateIntervall(new DateTime(2033, 1, 1), new DateTime(2033, 12, 31)).Where(m => m.VTTERMNUM == 3201).Select(m => m.MDECounter));
-                // The arguments after the order number match the call number 1, machine 3201 and
-                // index 10 set in Zeitscheibe.
+                Assert.Equal(new[] { otherMachine, otherIndex }, bde.GetMdeDataUncheckedDateIntervall(new DateTime(2033, 1, 1), new DateTime(2033, 12, 31)).Where(m => m.VTTERMNUM == 3202).Select(m => m.MDECounter));
+                // The arguments after the order number match the call number 1 and the default
+                // machine 3201 and index 10 of Zeitscheibe.
                 Assert.Equal(new[] { first, second }, bde.GetUncheckedDataForOrderOnMachine("G3-A1201", 1, 3201, 10).Select(m => m.MDECounter));
+                // The same order on another machine or under another index yields only that slice.
+                Assert.Equal(new[] { otherMachine }, bde.GetUncheckedDataForOrderOnMachine("G3-A1201", 1, 3202, 10).Select(m => m.MDECounter));
+                Assert.Equal(new[] { otherIndex }, bde.GetUncheckedDataForOrderOnMachine("G3-A1201", 1, 3202, 20).Select(m => m.MDECounter));
+                Assert.Empty(bde.GetUncheckedDataForOrderOnMachine("G3-A1201", 1, 3201, 20));
+                // The machine 3202 slices are marked checked here, so the global queries and the
+                // cursor below again see only first and second as unchecked.
+                HostFixture.Sql("UPDATE [dbo].[MDEDATA] SET [BS_RM_erstellt] = 1 WHERE [VTTERMNUM] = 3202");
+                Assert.Empty(bde.GetUncheckedDataForOrderOnMachine("G3-A1201", 1, 3202, 10));
+                Assert.Empty(bde.GetUncheckedDataForOrderOnMachine("G3-A1201", 1, 3202, 20));
                 Assert.Equal("G3-A1202", bde.GetMdeDataForMdeCounter(done).ORDERNUM);
                 Assert.Equal(12m, bde.GetMdeData_PiecesForMdeCounter(first).Single().Pieces);
 
